The simulator works out the horizontal-well receiver signals but never reports them. It computes them only once, after every pass has finished, from whatever field was last stored. Nothing ever writes those values, so a user modelling a horizontal well gets no horizontal-well numbers in the results.

The simulator should follow the horizontal-well signals through each pass the same way the vertical antennas are followed. For each pass, the results section should report:
- the peak amplitude of each of the three signals;
- when each peak occurred;
- which depths the receiver covers;
- a sampled trace of the signals over the pass.

At present `measureSignalHorizWell()` integrates the `ez` value of the outermost radial column, `ez[p.nr, j]`, over depth. It starts at node `nzg` and builds three running sums, `udg1`, `udg2` and `udg3`, whose ranges end at `nzg1`, `nzg2` and `nzg3`. `calc()` calls it exactly once, behind `if (print == 0)`, after both nested pass loops have ended. Nothing reads `udg1`–`udg3` afterwards. They reach neither the text report nor any chart, so the feature is computed and then dropped.

The values are also questionable as measurements. `ez` is a whole-grid array that is only refreshed when `computeErEz()` runs. Inside the time loop that happens on animation frames and inside `computeCurrDistrib`. The single call therefore sees `ez` as it stood at one instant, the last `computeErEz()` before the loops end.

Take a run with `p.bExitAtRecvPeak` off, where `1/(fi·t)` is 1000. Then `timeStepsToExit` is 2000 and the last step lands at `tt = 2/fi`, where the source sine `sin(4π)` is exactly zero. The snapshot reflects whatever phase lag the formation introduces, not the amplitude the horizontal receiver would see. With the exit-at-peak option on, the snapshot is taken at the vertical receiver's peak, which is not the horizontal receiver's peak either.

What the user needs is what the vertical antennas already get: a per-pass figure that describes the signal's amplitude. So the measurement has to move into the time loop and run on every step, with the largest absolute value kept for each of the three spans. That needs a current `Ez` on column `p.nr` at every step. Calling `computeErEz()` every step would recompute `er` and `ez` for the entire grid just to read one column, roughly a full R×Z sweep per step. It would also change when the animation and current-distribution code see refreshed arrays.

Instead I evaluate the same expression `computeErEz()` uses, only for `i = p.nr`, straight from `h`, `r`, `h1` and `rm`. That is `(h[i,j]/r[i] + (h[i+1,j]-h[i,j])/2/h1[i] + (h[i,j]-h[i-1,j])/2/h1[i-1]) · rm[i,j] · 1.25e-6`. The numbers match what `ez[p.nr, j]` would hold right after a `computeErEz()` call, and the loop bound `p.nz - 1` matches. The cost is one pass over the `z` nodes per step, small next to `performRPass` and `performZPass`. I deliberately do not write the result back into `ez`. Other consumers such as `voltAntenna4` and `computeCurrDistrib` should keep seeing the array exactly as `computeErEz()` left it.

The peak has to be per pass, because the passes use different source scalings (`e0` is rescaled between them). So next to `clearElectricFieldArray()` at the top of each `ir` iteration I reset the instantaneous sums, the three peaks, their times, and the trace list. After `measureReceivedSignal()` on each step I measure the horizontal signals and hand them to a tracker.

The tracker keeps the maximum of `Math.Abs(udgN)` together with `tt` at that moment. It also samples the three signals into a list so the report can show the waveform and not just one number. That list needs `System.Collections.Generic`, which the file does not import yet.

For the sampling cadence I reuse `animationPeriod`, already defined as a tenth of a signal period in time steps. The trace then has ten rows per period, matching the density of the animation frames. In the example above, 2000 steps at a period of 100 give 20 rows, which is readable in a text report. The existing animation code takes `timeStep % animationPeriod` unguarded, and `animationPeriod` truncates to zero when a period spans fewer than ten steps. So the tracker only samples when the period is positive, and the new per-step call cannot throw for coarse time steps.

Reporting goes into the existing results block, right after the attenuation line. That block only runs when `iv == 1 || ir == 1`, so the horizontal section appears exactly in the passes whose vertical antenna results are printed. When neither source-adjustment option is set, there is one pass, no results block, and still no horizontal section. That is consistent with how the vertical results already behave.

When both options are set, several passes print results, and each prints the horizontal figures for its own pass because of the reset. The units follow the vertical antennas: microvolts with two decimals, peak times in seconds with three. I also print `z[nzg]` and `z[nzg1]`, `z[nzg2]`, `z[nzg3]`, so the reader knows which depth range each integral covers.

Indexing needs a check. `nzg` through `nzg3` are at most `p.nz + 1`, and `z` has `p.nz + 2` entries, so reading the depths is safe. If `nzg` stayed zero, the loop would touch index 0 of `h`, `rm` and `h2`; those entries exist and `h2[0]` is zero, so the result is the same as before. Column `p.nr` reads `h[p.nr + 1, j]` and `h1[p.nr - 1]`, both inside the allocated arrays.

The old post-loop call in `calc()` goes away. Keeping it would only overwrite `udg1`–`udg3` with another stale snapshot after the report has already been written. Those fields are private and had no reader, so removing the call changes nothing observable beyond the new report section.

Callers are unaffected. The main form constructs `Simulator` with a progress delegate and calls `Calculate()`, and the tests do the same. No public member changes. The signal chart and current-distribution chart files keep exactly their present columns, since I add no chart series. The only visible difference is a new section in the text output, and only in passes that already print results.

With `p.bExitAtRecvPeak` on, the time loop breaks at the vertical receiver peak. The horizontal peak then means the largest value seen up to that point, which is the honest reading of the data the simulator has.

A test should run a parameter set with `bAmpSrc` enabled and check three things. The output file contains the horizontal-well section after the results. The three peak values are non-negative and at least as large as the absolute value of every sampled trace row in that section. The nesting `nzg1 ≤ nzg2 ≤ nzg3`, which follows when `x1 ≤ x2 ≤ x3`, should show up as non-decreasing span ends in the printed depths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using SimUtil;
@@ -76,7 +77,10 @@
         private double fa;					// Phase shift
         private double attenuation = 0;
         private int nzg, nzg0, nzg1, nzg2, nzg3;// Node number on Z-axis closest to _rr
-        private double udg1, udg2, udg3;		// signals for horiz well
+        private double udg1, udg2, udg3;		// signals for horiz well at the current time step
+        private double udgPeak1, udgPeak2, udgPeak3;	// peak |signal| for horiz well over the current pass
+        private double udgPeakTime1, udgPeakTime2, udgPeakTime3; // time at which each peak was seen
+        private List<double[]> horizWellTrace = new List<double[]>(); // sampled horiz well signals {t, udg1, udg2, udg3}
         private double srcSigScale = 1.0;
 
         private bool bKillThread = false;
@@ -215,6 +219,7 @@
                 for (ir = 0; ir <= (p.bAmpSrc ? 1 : 0); ir++)		//	ir=0  - Voltage signal on antenna 	     
                 {							//	ir=1  - Current signal on antenna	     
                     clearElectricFieldArray();
+                    resetHorizWellSignals();
                     double recvVoltOld = 0.0;					// old received voltage amplitude
                     int iCur = 0;				// received voltage incline flag
                     int iPeak = 0;				// number of amplitude-peaks flag
@@ -244,6 +249,9 @@
                         performRPass(timeStep);
 
                         recvVolt = measureReceivedSignal();
+
+                        measureSignalHorizWell();
+                        trackHorizWellSignals(timeStep, animationPeriod);
 
                         if ((iv == 1 || ir == 1) && timeStep % (animationPeriod) == 0)
                         {
@@ -319,6 +327,7 @@
                         outp.stream.WriteLine("Current on the source:      {0} Amp ", measuredCurr.ToString("0.000"));
                         outp.stream.WriteLine("Phase shift:                {0} Rad ", fa.ToString("0.000"));
                         outp.stream.WriteLine("Attenuation:                {0} DB ", attenuation.ToString("0.00"));
+                        printHorizWellSignals();
                     }
 
                     if (iv == 1 || ir == 1)
@@ -339,9 +348,6 @@
                     e0 = e0 * p.v0 / voltAntenna4;	// Changing the set signal amplitude e0 to meet requirement
                 }
             }						// End for(iv=0;iv<=(bVoltSrc?1:0);iv++)
-
-            if (print == 0)
-                measureSignalHorizWell();
 
             outp.closeAnimFile();
 
@@ -857,15 +863,91 @@
 
 
         /**********************************************************************/
+        /// <summary>
+        /// resetHorizWellSignals() - Clears the horizontal well signals, their peaks and the
+        /// sampled trace at the start of each pass
+        /// </summary>
+        private void resetHorizWellSignals()
+        {
+            udg1 = udg2 = udg3 = 0.0;
+            udgPeak1 = udgPeak2 = udgPeak3 = 0.0;
+            udgPeakTime1 = udgPeakTime2 = udgPeakTime3 = 0.0;
+            horizWellTrace = new List<double[]>();
+        }
+
+        /// <summary>
+        /// measureSignalHorizWell() - Subroutine that computes the horizontal well signals
+        /// for the current time step. Ez on the outer R column is evaluated directly from H,
+        /// so the result does not depend on when computeErEz() was last called.
+        /// </summary>
         private void measureSignalHorizWell()
         {
             udg1 = udg2 = udg3 = 0.0;		// Initializing the signals
+            int i = p.nr;
             for (int j = nzg; j <= p.nz - 1; j++)
             {
-                double rmf = ez[p.nr, j];
+                double rmf = ((h[i, j] / r[i]) + (h[i + 1, j] - h[i, j]) / 2.0 / h1[i] + (
+                    h[i, j] - h[i - 1, j]) / 2.0 / h1[i - 1]) * rm[i, j] * 1.25e-6;
                 if (j <= nzg1) udg1 += rmf * h2[j]; // Computing Horz Well signals
                 if (j <= nzg2) udg2 += rmf * h2[j];
                 if (j <= nzg3) udg3 += rmf * h2[j];
+            }
+        }
+
+        /// <summary>
+        /// trackHorizWellSignals() - Keeps the peak amplitude of each horizontal well signal
+        /// over the current pass and samples the signals every samplePeriod time steps
+        /// </summary>
+        private void trackHorizWellSignals(int timeStep, int samplePeriod)
+        {
+            if (Math.Abs(udg1) > udgPeak1)
+            {
+                udgPeak1 = Math.Abs(udg1);
+                udgPeakTime1 = tt;
+            }
+            if (Math.Abs(udg2) > udgPeak2)
+            {
+                udgPeak2 = Math.Abs(udg2);
+                udgPeakTime2 = tt;
+            }
+            if (Math.Abs(udg3) > udgPeak3)
+            {
+                udgPeak3 = Math.Abs(udg3);
+                udgPeakTime3 = tt;
+            }
+
+            if (samplePeriod > 0 && timeStep % samplePeriod == 0)
+                horizWellTrace.Add(new double[] { tt, udg1, udg2, udg3 });
+        }
+
+        /// <summary>
+        /// printHorizWellSignals() - Writes the horizontal well signals of the current pass
+        /// to the results section of the output file
+        /// </summary>
+        private void printHorizWellSignals()
+        {
+            outp.stream.WriteLine("\n=== Horizontal well signals:\n");
+            outp.stream.WriteLine("Receiver span start (z):    {0} m ", z[nzg].ToString("0.00"));
+            outp.stream.WriteLine("Horz well signal 1 (peak):  {0} microVolt at {1} Sec, span end {2} m ",
+                (udgPeak1 * 1e6).ToString("0.00"), udgPeakTime1.ToString("0.000"), z[nzg1].ToString("0.00"));
+            outp.stream.WriteLine("Horz well signal 2 (peak):  {0} microVolt at {1} Sec, span end {2} m ",
+                (udgPeak2 * 1e6).ToString("0.00"), udgPeakTime2.ToString("0.000"), z[nzg2].ToString("0.00"));
+            outp.stream.WriteLine("Horz well signal 3 (peak):  {0} microVolt at {1} Sec, span end {2} m ",
+                (udgPeak3 * 1e6).ToString("0.00"), udgPeakTime3.ToString("0.000"), z[nzg3].ToString("0.00"));
+
+            if (horizWellTrace.Count == 0)
+                return;
+
+            outp.stream.WriteLine();
+            outp.stream.WriteLine("{0,10} {1,22} {2,22} {3,22}",
+                "Time [Sec]", "Signal 1 [microVolt]", "Signal 2 [microVolt]", "Signal 3 [microVolt]");
+            foreach (double[] s in horizWellTrace)
+            {
+                outp.stream.WriteLine("{0,10} {1,22} {2,22} {3,22}",
+                    s[0].ToString("0.0000"),
+                    (s[1] * 1e6).ToString("0.00"),
+                    (s[2] * 1e6).ToString("0.00"),
+                    (s[3] * 1e6).ToString("0.00"));
             }
         }
         /// <summary>
